The BACnet settings dialog offers Save after any edit, even when the values cannot work. An empty or oversized UDP port is read as 0, and 70000 is accepted although no such port exists. The network number and the foreign device address and port are not checked either. Save should only be available while the UDP port is 1 to 65535, the network number is 0 to 65534 and, with the foreign device option ticked, its address is filled in and its port is 1 to 65535. Unusable fields should be visibly marked, so users see what to correct before the network is disturbed.

The button logic in this dialog is very simple today. EnableSaveButton takes a flag and copies it straight into SaveButton.IsEnabled, as long as the button exists. The handlers for text, check boxes and the device properties dialog all pass true, so the button only records that something was touched. Nothing on that path looks at what was typed. The file's opening comment says the same: any edit to text, a check box or a selection enables Save.

That matters because of what happens to bad text afterwards. GetPortNumber uses uint.TryParse and ignores the outcome, so a failure quietly becomes port 0. Its own comment mentions empty text and "5000000000" as cases. The opening comment also says that a changed port is checked against connections in use and then takes part in the decision about a network restart. A typing mistake therefore probably reaches both steps as a real change to port 0.

The push into the controller is probably no better protected. It runs through explicit UpdateSource calls, and if the bound property is a number, WPF probably refuses text it cannot convert and leaves the old value in place. The user would then see Save go grey as if the settings were stored, while the controller keeps the previous port. That is the worst outcome for a settings dialog, so I want the mistake caught before Save can be pressed at all.

Two inputs show the gap. With "5000000000" in txtUdpPort, a call of EnableSaveButton(true) sets IsEnabled to true today, and GetPortNumber returns 0. With the new lines, IsNumberInRange fails to parse the text, the box is marked and the button stays disabled. With "70000", TryParse succeeds today and GetPortNumber returns 70000, which no UDP port can be. The new comparison against MaxPortNumber, 65535, turns it away. A normal value such as "47809" enables Save both before and after.

I put the rule into EnableSaveButton because it is the one method in this class that sets the button for all those handlers. If I checked in the text handler alone, ticking some other check box would switch Save back on while the port is still wrong. With the check inside the shared method, a request to enable is granted only if the fields are usable at that moment. Correcting the bad field raises another text change, which asks again and gets the button back.

The alternative is to check when Save is clicked and show a message box. That needs a new text in the dialog's string tables, which probably exist in several languages, and it tells the user late. A disabled button on its own would be puzzling, though, so the offending field has to be recognisable. WPF already has a means for this: Validation.MarkInvalid on the text box's binding, which by default draws a red border. It needs no new wording and no change to the layout.

I also consider filtering input harder while the user types or pastes. That would keep letters out, but it cannot help with an empty box, a zero or a number that is merely too large, because those are all made of legal characters or none. A half-typed number must also be allowed to exist for a moment. Judging the whole text after each change covers every route by which text arrives, so I leave the input filters alone.

For the limits, the UDP port gets 1 to 65535, since 0 is not a port one can configure for a peer to reach. The network number gets 0 to 65534: BACnet network numbers are 16 bits wide and 65535 is reserved for the global broadcast. I keep 0 as permitted, because it commonly stands for a local network without a number and existing settings may well hold it. Refusing it could lock people out of saving unrelated options.

The foreign device fields need a condition. ForeignDeviceCheckedEventHandler enables the address, port and timeout boxes only when bolFD is ticked. If an empty foreign port blocked Save while the option is off, the user would face a marked box that cannot be edited. So both fields count as usable whenever bolFD is not ticked, including the indeterminate state, which the handler already treats as unchecked. Ticking or clearing the box ends in EnableSaveButton(true), so the judgement is renewed at that moment.

For example, take an empty txtFDPort with a valid UDP port and network number. With bolFD unticked, Save becomes available on any edit, as now. Once bolFD is ticked, today's code simply enables Save again; the new code marks the empty port, and the address too if it is blank, and disables the button until both are filled in. I only require the address to be non-blank, because a host name may be allowed there and I do not want to guess at a stricter format.

The foreign device timeout stays out of this. Nothing here settles its unit or its upper limit, and a wrong guess would reject settings that work today. The same goes for the other boxes. I restrict the check to fields whose range follows from UDP and BACnet themselves, which keeps the rule easy to defend. If the timeout's range is confirmed later, it takes a single further call next to the foreign port.

Start-up needs care. The method already allows for SaveButton being null while the XAML loads, but the order of elements decides which controls exist at that stage, and a text box may come after the button. The _initialize flag is true for exactly as long as the constructor runs, so I skip the field check during that time and let the flag through as before. The comment on that field has to mention this second use, since it currently speaks only of the foreign device handler.

Marking must also be kept current when the button is being switched off. If I wrote the condition so that a false flag skips the check, a mark could outlive the text that caused it. So the fields are judged first and the flag is combined afterwards. Inside the check I use the non-short-circuiting &= so that two bad fields are both marked at once. One side effect is that clearing a usable field's mark also clears any mark WPF itself put on that binding, which seems acceptable to me.

Tests should pin the boundaries: "0", "1", "65535", "65536", empty text and "5000000000" for the UDP port, and "0", "65534" and "65535" for the network number. They should also toggle bolFD with an empty foreign port, and change an unrelated check box while the UDP port is bad to confirm that Save stays off. The controller creates the view through its constructor with itself as argument, and that signature does not change. The comments that promise Save after every edit, or after the device dialog returns true, need correcting as well.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog that edits BACnet communication settings held by a
  * ProtocolSettingsAndOptionsControllerBACnet. Any edit to text, a check box or a selection enables
- * the Save button. Values are pushed into the controller only on Save, through explicit
+ * the Save button, provided that the ports, the network number and the foreign-device address are
+ * usable. Fields that are not usable are marked as invalid and keep the button disabled until they
+ * are corrected. Values are pushed into the controller only on Save, through explicit
  * UpdateSource calls, and are pulled back into the controls whenever the dialog becomes visible.
  * On Save, a changed IP address or port is first checked against connections already in use. The
  * check for a network restart then runs before the bindings are pushed, so the controller's stored
@@ -35,9 +37,23 @@
         /// <summary>
         /// True only while the constructor runs. ForeignDeviceCheckedEventHandler ignores check
         /// events during this time, so events raised while the XAML loads do not toggle the
-        /// foreign-device controls or enable Save.
+        /// foreign-device controls or enable Save. EnableSaveButton does not check the fields
+        /// during this time, because some of them may not exist yet.
         /// </summary>
         private bool _initialize;
+
+        /// <summary>
+        /// Lowest and highest UDP port that can be configured. Port 0 is not usable.
+        /// </summary>
+        private const uint MinPortNumber = 1;
+        private const uint MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Network number 0 is allowed. 65535 is reserved by BACnet for the global broadcast, so
+        /// the highest usable number is one below.
+        /// </summary>
+        private const uint MinNetworkNumber = 0;
+        private const uint MaxNetworkNumber = 65534;
 
         #endregion Fields
 
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// TryParse leaves 0 on failure, so empty text or a value above uint.MaxValue such as
-        /// "5000000000" yields port 0.
+        /// "5000000000" yields port 0. EnableSaveButton keeps Save disabled for such text, so a
+        /// save does not start with it.
         /// </summary>
         private uint GetPortNumber()
         {
@@ -310,14 +327,74 @@
             EnableSaveButton(true);
         }
 
+        /// <summary>
+        /// Enables or disables Save. A request to enable is only granted while all checked fields
+        /// are usable. For example, UDP port "70000" keeps Save disabled whatever else is edited.
+        /// </summary>
         private void EnableSaveButton(bool enable)
         {
             // Skipped while SaveButton is still null, so change events raised before the button
             // exists have no effect.
             if (SaveButton !=null)
             {
-                SaveButton.IsEnabled = enable;
-            }
+                // The fields are checked even when Save is to be disabled, so that their marks
+                // always match the current text.
+                bool inputIsUsable = _initialize || CheckIfInputIsUsable();
+                SaveButton.IsEnabled = enable && inputIsUsable;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ports, the network number and the foreign-device address, and marks every
+        /// field that is not usable. Returns true when all of them are usable.
+        /// </summary>
+        private bool CheckIfInputIsUsable()
+        {
+            // &= always evaluates its right side, so all unusable fields are marked at once.
+            bool result = MarkTextBox(txtUdpPort,
+                IsNumberInRange(txtUdpPort.Text, MinPortNumber, MaxPortNumber));
+            result &= MarkTextBox(txtNetNumber,
+                IsNumberInRange(txtNetNumber.Text, MinNetworkNumber, MaxNetworkNumber));
+
+            // Without the foreign-device option these fields cannot be edited, so their text must
+            // not block Save.
+            bool useForeignDevice = bolFD.IsChecked == true;
+            result &= MarkTextBox(txtFDAddress,
+                !useForeignDevice || !string.IsNullOrWhiteSpace(txtFDAddress.Text));
+            result &= MarkTextBox(txtFDPort,
+                !useForeignDevice || IsNumberInRange(txtFDPort.Text, MinPortNumber, MaxPortNumber));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Both limits are included. Text that is not a whole number is never in range.
+        /// </summary>
+        private static bool IsNumberInRange(string text, uint min, uint max)
+        {
+            return uint.TryParse(text, out uint number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Sets or clears the WPF error mark of the text box and returns isUsable unchanged.
+        /// </summary>
+        private bool MarkTextBox(TextBox textBox, bool isUsable)
+        {
+            // Only a bound text box can carry the mark. The result counts in either case.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                if (isUsable)
+                {
+                    Validation.ClearInvalid(binding);
+                }
+                else
+                {
+                    Validation.MarkInvalid(binding, new ValidationError(new ExceptionValidationRule(), binding));
+                }
+            }
+
+            return isUsable;
         }
 
         private void CheckedChangedEventHandler(object sender, RoutedEventArgs e)
@@ -370,6 +447,8 @@
                 lblFDAddress.IsEnabled = bolFD.IsChecked == true;
                 lblFDPort.IsEnabled = bolFD.IsChecked == true;
                 lblFDTimeout.IsEnabled = bolFD.IsChecked == true;
+                // Also checks the fields again, because the foreign-device address and port only
+                // count while the option is ticked.
                 EnableSaveButton(true);
             }
         }
@@ -405,7 +484,8 @@
                 DataContext = new BACeyeDeviceProperties(DataSource.DeviceProperties)
             };
 
-            // Only when the dialog returns true is its DataContext assigned back and Save enabled.
+            // Only when the dialog returns true is its DataContext assigned back and Save
+            // requested. Save still stays disabled while a field of this dialog is not usable.
             // The values reach the controller on Save through ApplyChanges when they are dirty.
             if (dialog.ShowDialog() == true)
             {
